When the hall server says the account went offline, the game procedure tears everything down and switches to login right inside that message's handler. That switch unsubscribes the very handler that is still running and calls the game's `Leave` in the middle of message dispatch. The offline path should wait for the procedure's next update and switch state there, as the leave-game path already does.

The procedure has two ways back to `ProcedureLogin`. The leave-game event only sets `isLeaveGame`, and `OnUpdate` later clears the personal, room and user managers, disconnects both networks and calls `ChangeState`. `SCAccountOfflineCallBack` does not wait. It disposes the three managers, disconnects both networks and calls `ChangeState<ProcedureLogin>(m_procedureOwner)` right inside the callback. `ChangeState` runs `OnLeave` at once. `OnLeave` calls `ie?.Leave()`, removes "entry" and unsubscribes `SCAccountOfflineCallBack` from `EventManager` under the same message id.

So the handler removes itself from the list that is probably still being walked to dispatch it. Whether that throws or skips a sibling handler depends on how `EventManager` iterates, which still has to be checked. Either way it is fragile. The game's `Leave` and the switch to login also run in the middle of network message handling rather than on the FSM's own update. The leave-game path already avoids all of this by setting a flag, so the offline path is the one that is out of line.

I want the offline message to set its own flag, `isAccountOffline`, and let `OnUpdate` act on it. I keep a separate flag rather than reusing `isLeaveGame` because the two paths really differ: offline calls `Dispose` on the managers, while a plain leave calls `Clear`, and I keep that difference. The part both paths share is disconnecting both networks and changing state. That goes into one private helper, so the two branches cannot drift apart again. `m_procedureOwner` stays assigned in `OnEnter`, even though the callback no longer needs it.

Both flags may be set before the next update, for example when the game raises leave-game and the server reports offline in the same frame. Then the offline branch wins, because disposing is the stronger teardown. That matches today's outcome: the offline callback switched state immediately, and `OnLeave` then reset `isLeaveGame`. `OnLeave` and `OnEnter` now reset `isAccountOffline` next to `isLeaveGame`. A later visit to this procedure therefore never starts with a stale offline flag, and shutdown still unsubscribes both handlers as before. The file header described the offline path as changing state at once, so it has to say the offline path is now handled in the update too.

For a concrete case, take an offline message arriving while the game runs. Today the callback disposes the managers, disconnects, and inside the same call `OnLeave` runs `ie.Leave()` and unsubscribes the handler in flight. Afterwards, the callback only sets `isAccountOffline = true`. On the next `OnUpdate` the managers are disposed, both networks disconnect and the state becomes `ProcedureLogin`. `OnLeave` then unsubscribes from a list that is no longer being dispatched. A leave-game event alone still ends with `Clear` on the managers, exactly as now. A test should pin three things. The offline message alone does not change state before an update. The next update lands in `ProcedureLogin` with the managers disposed. With both flags set, the dispose path runs once and the state changes once.

@@ -2,8 +2,8 @@
  * Runs the game entry that ProcedureLoading stored under "entry": OnEnter starts it, and OnLeave
  * calls its Leave and removes the entry. Two paths lead back to ProcedureLogin. A leave-game event
  * sets a flag that OnUpdate handles by clearing the personal, room and user managers and
- * disconnecting both networks. The hall account-offline message disposes those managers,
- * disconnects both networks and changes state at once.
+ * disconnecting both networks. The hall account-offline message sets its own flag, and OnUpdate
+ * then disposes those managers, disconnects both networks and changes state.
  */
 using Hall.Hotfix.Game;
 using GameFramework.Fsm;
@@ -15,12 +15,14 @@
     public class ProcedureGame : ProcedureBase
     {
         private bool isLeaveGame;
+        private bool isAccountOffline;
         IFsm<IProcedureManager> m_procedureOwner;
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
             m_procedureOwner = procedureOwner;
             isLeaveGame = false;
+            isAccountOffline = false;
             // Subscribed here and removed in OnLeave with the same message id, so the handler only
             // runs while this procedure is active.
             EventManager.Instance.Subscribe(Utils.ReturnMsgEventId(UNetWorkEventDef.MID_LOGIN_ID, UNetWorkEventDef.SID_SC_ACCOUNT_OFFLINE, GameNetIdDef.HallNetId), SCAccountOfflineCallBack, false);
@@ -34,20 +36,34 @@
         protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
-            if (isLeaveGame)
+            // Offline wins over a plain leave, since it tears the managers down completely.
+            if (isAccountOffline)
+            {
+                SingleMono<PersonalInfoManager>.Instance.Dispose();
+                SingleMono<RoomInfoManager>.Instance.Dispose();
+                SingleMono<UserDataManager>.Instance.Dispose();
+                ReturnToLogin(procedureOwner);
+            }
+            else if (isLeaveGame)
             {
                 SingleMono<PersonalInfoManager>.Instance.Clear();
                 SingleMono<RoomInfoManager>.Instance.Clear();
                 SingleMono<UserDataManager>.Instance.Clear();
-                HallUNetWorkManager.Instance.DoDisConnect();
-                GameUNetWorkManager.Instance.DoDisConnect();
-                ChangeState<ProcedureLogin>(procedureOwner);
+                ReturnToLogin(procedureOwner);
             }
+        }
+
+        private void ReturnToLogin(IFsm<IProcedureManager> procedureOwner)
+        {
+            HallUNetWorkManager.Instance.DoDisConnect();
+            GameUNetWorkManager.Instance.DoDisConnect();
+            ChangeState<ProcedureLogin>(procedureOwner);
         }
 
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
             isLeaveGame = false;
+            isAccountOffline = false;
             IGameEntry ie = procedureOwner.GetData<VarObject>("entry").Value as IGameEntry;
             ie?.Leave();
             // Removing it makes the next loading step store a fresh entry.
@@ -64,12 +80,9 @@
 
         private void SCAccountOfflineCallBack(Main.CSBuffer buffer)
         {
-            SingleMono<PersonalInfoManager>.Instance.Dispose();
-            SingleMono<RoomInfoManager>.Instance.Dispose();
-            SingleMono<UserDataManager>.Instance.Dispose();
-            HallUNetWorkManager.Instance.DoDisConnect();
-            GameUNetWorkManager.Instance.DoDisConnect();
-            ChangeState<ProcedureLogin>(m_procedureOwner);
+            // Only sets a flag: changing state here would run OnLeave and unsubscribe this handler
+            // while its message is still being dispatched. The teardown runs in the next OnUpdate.
+            isAccountOffline = true;
         }
     }
 }
